When the renderer is handed a different DataCaptureView after it already has a native control, the new element is only configured against the view created for the previous one. It never gets its own implementation, is never registered with the native view, and keeps showing a view built for another element's DataCaptureContext. The previous element's controls are not removed either. Each element the renderer takes on should get its own registered native view, and the element it replaces should have its controls removed. Attaching the same element again should still only configure it.

The renderer treats "I have no control yet" as if it meant "this element has no native view yet". The creation block in OnElementChanged is entered only when Control is null, and the comment above it says so openly: later element changes only run Configure on the existing control. That holds while one renderer serves one element for its whole life. It breaks as soon as the platform reuses the renderer for another element, which OldElement and NewElement on the event arguments exist to describe.

Take a renderer that first receives element A and then element B. On the first call Control is null, so A gets an Implementation from the factory, its native view becomes the control, and RegisterView ties the two together. On the second call Control is A's view, so the block is skipped: B.Implementation is not assigned by this renderer, B is not registered, and only Configure runs with B against a view created with A's DataCaptureContext. With the new condition the second call sees OldElement A and NewElement B, enters the block, and B gets the same three steps that A got.

The condition becomes Control being null or OldElement differing from NewElement. I considered remembering the hosted element in a field, but the event already carries both sides, so a field would only duplicate state that could drift. If the same element arrives again, OldElement equals NewElement and Control is set, so the block is skipped and only Configure runs, as it does today. A first attach has a null Control and still goes through creation.

The cheaper-looking alternative is to keep the native view and hand A's implementation over to B. I reject it because the factory call takes the element's DataCaptureContext. A view passed along would stay tied to the context it was created with, and B may well carry another one. It would also leave A and B sharing one implementation. Creating a view per element costs more on a swap, but it follows the path a first attach already takes. SetNativeControl in the platform renderer takes out the view it held before, so I do not need to remove it by hand.

The outgoing element needs attention too. Today its controls are removed only in Dispose, and Dispose works on Element, which by then is the latest element; A's controls would never be removed. I therefore want the same removal for A at the moment it is replaced. Pulling that pipeline out of Dispose into a helper that takes the view gives both moments identical rules. For Controls holding x and Children holding x, a plain label and y, it removes x and y once each: the label becomes null through the cast and is filtered, and Distinct drops the second x. ToList still takes a snapshot before anything is removed.

Order matters in the swap. The removal runs straight after the base call, before B's implementation exists, so a control that moves from A to B is let go before B is configured. If NewElement is null, the outgoing element's controls are still removed and no view is created. Dispose keeps passing Element, so what it does for the current element does not change.

Three comments would become false and have to follow the code. The file header speaks of creation on the first attach only, and the note inside the block explains the position of RegisterView by Control being null until SetNativeControl. On a swap Control is not null there but still A's view, so registering too early would quietly tie B to the wrong view. That makes the ordering more important than before, and the comment should say so.

A test should pin down three sequences: A alone, A then B, and A then A. After A then B, Control should be the PlatformImpl of B's implementation and A's controls should have been removed once each; after A then A, Control should be the same instance as before. One thing still has to be checked: whether an element that is replaced and later attached again gets its controls back through Configure, since the removal probably goes through its earlier implementation.

@@ -1,9 +1,10 @@
 /*
- * Renders a Forms DataCaptureView on Android by hosting its native view. When an element is
- * attached for the first time, the renderer creates the implementation through the factory and
- * installs its native view as the control. It then registers the Forms and native views with each
- * other. Configure runs on every element attach. On disposal, every control known to the element,
- * from Controls or from Children, is removed from it.
+ * Renders a Forms DataCaptureView on Android by hosting its native view. Whenever a different
+ * element is attached, the renderer creates its implementation through the factory and installs
+ * its native view as the control, in place of the previous element's view. It then registers the
+ * Forms and native views with each other. Configure runs on every element attach. When an element
+ * is replaced, and on disposal, every control known to it, from Controls or from Children, is
+ * removed from it.
  */
 using Android.Content;
 using Android.Runtime;
@@ -33,33 +34,42 @@
         {
             if (disposing)
             {
-                // Controls can appear both in Controls and among Children. Distinct makes sure
-                // each one is removed only once.
-                Element.Controls
-                       .Concat(Element.Children.Select(view => view as Unified.IControl))
-                       .Where(item => item != null)
-                       .Distinct()
-                       .ToList()
-                       .ForEach(control =>
-                       {
-                           Element.Current.RemoveControl(control);
-                       });
+                ReleaseControls(Element);
             }
 
             base.Dispose(disposing);
         }
 
+        private static void ReleaseControls(DataCaptureView element)
+        {
+            // Controls can appear both in Controls and among Children. Distinct makes sure
+            // each one is removed only once.
+            element.Controls
+                   .Concat(element.Children.Select(view => view as Unified.IControl))
+                   .Where(item => item != null)
+                   .Distinct()
+                   .ToList()
+                   .ForEach(control =>
+                   {
+                       element.Current.RemoveControl(control);
+                   });
+        }
+
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<DataCaptureView> e)
         {
             base.OnElementChanged(e);
+            if (e.OldElement != null && e.OldElement != e.NewElement)
+            {
+                ReleaseControls(e.OldElement);
+            }
             if (e.NewElement != null)
             {
-                // The native view is created only once. Later element changes only run Configure
-                // again on the existing control.
-                if (Control == null)
+                // Every element gets its own native view, created with its own context. Attaching
+                // the same element again only runs Configure on the existing control.
+                if (Control == null || e.OldElement != e.NewElement)
                 {
-                    // The implementation must be set before SetNativeControl. Control is only
-                    // non-null after SetNativeControl, so RegisterView has to come last.
+                    // The implementation must be set before SetNativeControl. Until then Control is
+                    // null or the previous element's view, so RegisterView has to come last.
                     e.NewElement.Implementation = (UI.Unified.DataCaptureView.Factory.Create(Context, e.NewElement.DataCaptureContext));
                     SetNativeControl((UI.DataCaptureView)((DataCaptureViewImplementation)e.NewElement.Implementation).PlatformImpl);
                     Control.RegisterView(e.NewElement);
